The number-counting helpers for Text labels misbehave when a count is started again on a label whose previous count has not finished. This happens after quick repeated upgrades or ammo purchases. Both counts keep writing to the label, so the value flickers. The older count's completion stops the looping coin sound and hides the buy-ammo info while the newer count is still running. A count that is stopped early never runs its cleanup, so the sound can loop or the info can stay visible. A new count on a label should replace the old one cleanly, and cleanup should always happen.

Each of the three counting helpers, `OnTweenTextValue`, `OnTweenTextValueCallback` and `OnTweenBuyAmmoCallback`, works the same way. It schedules a zero-delay `DOVirtual.DelayedCall` that ignores time scale. When that call fires, it starts a `DOTween.To` that moves a captured float from `currentValue` to `nextValue` over `duration`. On every update it writes the value into the label with the "#,##0" format. Nothing connects one count to the next. If a helper is called on a label that is still counting, the first tween keeps running next to the second, and both `OnUpdate` callbacks write into the same `Text`.

The upgrade popup, the ammo purchase and the reward popup all call these helpers from button presses. A player who taps twice within the tween duration produces overlapping counts. Take the ammo case with `duration` 1f: the first call counts 10 to 20, and a second call 0.4 seconds later counts 20 to 30. For the next 0.6 seconds the label alternates frame by frame between values near 16–20 and values near 20–28. Then the first count completes and its `OnComplete` runs `objInfoBuyAmmo.SetActive(false)`. The info object disappears while the second count still has 0.4 seconds to go.

The coin variant has the same flaw, and the sound makes it easier to hear. `OnPlayLoopSFX("coin")` runs once per call, and `OnStopSFX("coin")` runs in the first count's `OnComplete`. So the second count plays its remaining time in silence. The opposite failure also exists. `OnComplete` does not run when a tween is killed, so a count stopped early leaves the coin loop playing indefinitely, or leaves the ammo info on screen. That outcome is documented today, but it is a weakness, not a feature.

The helpers need to know, per label, which count currently owns it, so that a new call can stop the old one first. I can see two ways to do that with DOTween alone. The first is to tag the tweens with `SetTarget(txtText)` and call `DOTween.Kill(txtText)`. The second is to keep a small table from `Text` to the live tween. The target approach looks shorter, but DOTween's own shortcuts such as a fade on the label also use the `Text` as their target. Killing by target would then cancel unrelated tweens on the same label. A string id built from the instance ID depends on how the DOTween version matches ids, and I would rather not rely on that. So I'll use a static `Dictionary<Text, Tween>`. That needs `System.Collections.Generic`. It also makes the class hold state for the first time, so the file header's sentence about keeping no state has to be corrected.

Two private helpers do the bookkeeping. `OnStopTextCounter` looks up the label, removes the entry, and kills that tween. `OnRegisterTextCounter` stores a tween for the label. It also attaches an `OnKill` that drops the entry, but only if the entry still points at that same tween, and then runs an optional cleanup callback. The identity check matters. Inside the delayed call's callback, the counting tween is registered first, and only afterwards is the delayed call itself auto-killed. At that point the delayed call's `OnKill` must not remove the newer entry. Removing before killing in `OnStopTextCounter` is harmless, because the kill handler then finds nothing to remove.

Cleanup moves from `OnComplete` to `OnKill`. That makes it run both when a count finishes and when it is cut short. This assumes tweens auto-kill on completion, which is DOTween's default and is probably not overridden in this project. One callback therefore covers the normal end and the replaced case. There is a subtlety with the delayed call. It is always killed right after it fires, so its kill must not stop the sound or hide the info when the count is starting normally. A captured `started` flag solves this. The flag is set at the top of the delayed callback. The delayed call's kill cleanup runs only if the flag is still false, which happens when a newer call or anything else kills it before it fires.

Order inside each helper matters. `OnStopTextCounter` runs before `OnPlayLoopSFX("coin")` and before `objInfoBuyAmmo.SetActive(true)`. The old count's cleanup stops the sound or hides the object first, and the new count then starts them again. Redo the ammo example under the new code. The second call kills the first count, which hides the info object. It then shows the object again and schedules its own count from 20 to 30. Only one callback writes to the label from then on, and the info stays visible until the 20→30 count ends or is replaced. In the coin example, the second call stops the first loop, restarts "coin", and stops it again only when its own count ends.

Kills can now come from more situations than completion, for example a scene being torn down while a count is running. So the cleanup callbacks check `SoundManager.Instance` and `objInfoBuyAmmo` against null before using them. This is in line with how `OnInitButton` already checks `SoundManager.Instance`.

`OnTweenTextValue` keeps returning the delayed call, as its callers receive it today. Its comment still holds that killing that returned handle after it has fired does not stop the count. I'll add to the comment that starting another count on the same label does stop it. The captured `currentValue` still starts from the value passed in, not from what the old count last wrote. That stays as it is, because callers pass explicit start values.

Keys are Unity `Text` objects, so entries for a label destroyed mid-count stay in the table only until that tween ends and its `OnKill` removes them. No entry outlives its tween. Counts on different labels do not interfere with each other's entries. Stopping "coin" when one of two labels finishes still silences the shared sound, as it did before.

A test should pin down several things. Two rapid calls on the same label must leave the label at the second call's `nextValue` and leave the info object visible until that second count ends. Killing a pending or running coin count must stop the sound. A completed count must leave no entry behind. A count on a different label must be unaffected by a restart on the first.

@@ -2,8 +2,9 @@
  * Static helpers shared by the UI code: display names for weapons and maps, PlayerPrefs wrappers
  * that save right after every write, hex-to-colour parsing, store product prices and diamond
  * rewards keyed by product ID, a weapon unlock check, click wiring for EventTriggers, and DOTween
- * counters that animate numbers in Text labels. Every method is independent and keeps no state of
- * its own; persistence lives in PlayerPrefs, and the unlock check reads GameManager and
+ * counters that animate numbers in Text labels. Every method is independent; the only state kept
+ * here is the table of counts currently running on each Text label, so that a new count on a
+ * label replaces the old one. Persistence lives in PlayerPrefs, and the unlock check reads GameManager and
  * DataManager.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using UnityEngine.EventSystems;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace GameSupport {
 public class GameSupportUI {
@@ -278,48 +280,100 @@
 		trigger.triggers.Add (entry);
 	}
 	
+	static readonly Dictionary<Text, Tween> activeCounters = new Dictionary<Text, Tween> ();
+
+	/// <summary>
+	/// Kills the count still running, or still waiting to start, on txtText. Its kill handling
+	/// runs, so a looping sound it started is stopped and an object it showed is hidden.
+	/// </summary>
+	static void OnStopTextCounter(Text txtText){
+		Tween running;
+		if (activeCounters.TryGetValue (txtText, out running)) {
+			activeCounters.Remove (txtText);
+			running.Kill ();
+		}
+	}
+
+	/// <summary>
+	/// Records tween as the count on txtText. When it is killed, by finishing or by a newer count on
+	/// the same label, onKill runs and the record is dropped unless a newer one replaced it.
+	/// </summary>
+	static void OnRegisterTextCounter(Text txtText, Tween tween, TweenCallback onKill){
+		activeCounters [txtText] = tween;
+		tween.OnKill (() => {
+			Tween stored;
+			if (activeCounters.TryGetValue (txtText, out stored) && stored == tween)
+				activeCounters.Remove (txtText);
+			if (onKill != null)
+				onKill ();
+		});
+	}
+
 	/// <summary>
 	/// The counting tween is started from a zero-delay call that ignores time scale. The Tween
 	/// returned is that delayed call, not the counting tween, so killing it after it has fired does
-	/// not stop the count.
+	/// not stop the count; starting another count on the same label does stop it.
 	/// </summary>
 	public static Tween OnTweenTextValue(Text txtText, float currentValue, float nextValue, float duration){
-		return DOVirtual.DelayedCall (0, () => {
-			DOTween.To(()=> currentValue, x => currentValue = x, nextValue, duration).OnUpdate (() => {
+		OnStopTextCounter (txtText);
+		Tween delayed = DOVirtual.DelayedCall (0, () => {
+			Tween count = DOTween.To(()=> currentValue, x => currentValue = x, nextValue, duration).OnUpdate (() => {
 				// "#,##0" rounds to a whole number and groups thousands, so 1234.6 shows as
 				// "1,235" in a culture that uses comma grouping.
 				txtText.text = currentValue.ToString("#,##0");
 			});
+			OnRegisterTextCounter (txtText, count, null);
 		}, true);
-	}
-
-	/// <summary>
-	/// The looping "coin" sound starts at once and is stopped only in OnComplete, so it keeps
-	/// playing if the tween is killed early.
+		OnRegisterTextCounter (txtText, delayed, null);
+		return delayed;
+	}
+
+	/// <summary>
+	/// The looping "coin" sound starts at once and is stopped when the count ends, is killed, or is
+	/// replaced by a newer count on the same label.
 	/// </summary>
 	public static void OnTweenTextValueCallback(Text txtText, float currentValue, float nextValue, float duration){
+		OnStopTextCounter (txtText);
 		SoundManager.Instance.OnPlayLoopSFX ("coin");
-		DOVirtual.DelayedCall (0, () => {
-			DOTween.To(()=> currentValue, x => currentValue = x, nextValue, duration).OnUpdate (() => {
+		bool started = false;
+		Tween delayed = DOVirtual.DelayedCall (0, () => {
+			started = true;
+			Tween count = DOTween.To(()=> currentValue, x => currentValue = x, nextValue, duration).OnUpdate (() => {
 				txtText.text = currentValue.ToString("#,##0");
-			}).OnComplete(() => {
+			});
+			OnRegisterTextCounter (txtText, count, () => {
+				if (SoundManager.Instance != null)
+					SoundManager.Instance.OnStopSFX ("coin");
+			});
+		}, true);
+		OnRegisterTextCounter (txtText, delayed, () => {
+			if (!started && SoundManager.Instance != null)
 				SoundManager.Instance.OnStopSFX ("coin");
+		});
+	}
+
+	/// <summary>
+	/// The info object is shown for the whole count and hidden when the count ends, is killed, or
+	/// is replaced by a newer count on the same label.
+	/// </summary>
+	public static void OnTweenBuyAmmoCallback(GameObject objInfoBuyAmmo, Text txtText, float currentValue, float nextValue, float duration){
+		OnStopTextCounter (txtText);
+		objInfoBuyAmmo.SetActive (true);
+		bool started = false;
+		Tween delayed = DOVirtual.DelayedCall (0, () => {
+			started = true;
+			Tween count = DOTween.To(()=> currentValue, x => currentValue = x, nextValue, duration).OnUpdate (() => {
+				txtText.text = currentValue.ToString("#,##0");
+			});
+			OnRegisterTextCounter (txtText, count, () => {
+				if (objInfoBuyAmmo != null)
+					objInfoBuyAmmo.SetActive (false);
 			});
 		}, true);
-	}
-
-	/// <summary>
-	/// The info object is shown for the whole count and hidden when the count completes.
-	/// </summary>
-	public static void OnTweenBuyAmmoCallback(GameObject objInfoBuyAmmo, Text txtText, float currentValue, float nextValue, float duration){
-		objInfoBuyAmmo.SetActive (true);
-		DOVirtual.DelayedCall (0, () => {
-			DOTween.To(()=> currentValue, x => currentValue = x, nextValue, duration).OnUpdate (() => {
-				txtText.text = currentValue.ToString("#,##0");
-			}).OnComplete(() => {
+		OnRegisterTextCounter (txtText, delayed, () => {
+			if (!started && objInfoBuyAmmo != null)
 				objInfoBuyAmmo.SetActive (false);
-			});
-		}, true);
+		});
 	}
 
 	/// <summary>
